Skipping the reward part of the raid point result can leave a different screen from the one the player gets by letting it play. The skip always shows the last reward entry, even when the final total sits in an earlier band, so the remaining points and reward icon are wrong and the gauge can go below empty. A skip should land on the band that normal play stops in, with the same remaining points, icon and fill. The gauge should also never aim below empty when the total is under the start of a band.

The reward part of this screen shows three things that have to agree: the fill of the gauge, the points still needed, and the icon of the reward being worked towards. Each of them depends on which entry of `rewardList` is current and on a point total. At present the setup, the skip and the animated run each work this out for themselves, and they do not follow the same rule.

The animated run works on the entry at `m_rewardListIdx`. When `totalPoint` is below that entry's `nextPoint`, it tweens the gauge to the position of the total inside that band and goes no further. The resting place of an unskipped run is therefore the first entry whose threshold the total does not reach.

The skip does something else. It takes `lastIdx`, the final entry of the list, and asks only whether that threshold is still ahead. If it is, the remaining points, the icon and the fill all come from that final entry. That is right only when the final entry is also the first unreached one. With two or more thresholds ahead, the skip describes a band the player has not entered.

An example shows it. Take bands 500–1000, 1000–2000 and 2000–3000, a starting total of 900 and 600 points earned, so the final total is 1500. Left alone, the run ends in the second band, with a target fill of 500/1000 = 0.5 and 500 points to go. Skipped today, the last entry has `nextPoint` 3000, so the screen says 1500 points remain, shows the third reward's icon, and sets the fill to (1500 − 2000)/1000 = −0.5. That negative number goes straight to `UpdateRewardGauge` as a horizontal scale.

I do not know whether the server ever sends more than one unreached threshold; that has to be checked on the data side. If the list always stops at the first unreached entry, the two rules happen to coincide. The animated run does not depend on that, though, since it compares the total with each current entry. I would rather have the skip hold for the same lists than lean on an unwritten promise about their length.

The heart of the fix is to let the skip find its entry the way the run does: walk from index 0 while `nextPoint` is at or below the total, and stop at the first entry that is not reached. I put this in `FindRewardIdx`, which returns the list count when every threshold is reached. For the example it passes 1000, stops at 2000 and returns 1. The comparison matters at the boundary: a total exactly on a threshold counts as reached, which matches the strict `totalPoint < nextPoint` test that sends the run into its partial fill.

An alternative is to keep the skip's own arithmetic and only swap `lastIdx` for the right index. That repairs the example, but it leaves the fill formula written out in the setup, the skip and the run, which is how they were able to drift apart. Another is to have the skip play the remaining rounds at high speed. That needs no search, but it would flash effects and banners at a player who has just asked to be spared them, and it would rely on several tweens settling in order. Computing the end state directly is simpler and instant.

So I also give the display one writer. `ShowRewardProgress` takes an index and a total. For a valid index it writes the remaining points, the icon and the fill; for an index past the end it writes a full gauge, "0" and no icon. The skip calls it with the index it found and `totalPoint`. The setup calls it with index 0 and `m_beforePoint`, because the opening screen is the same picture drawn for an earlier total. With band 500–1000 and 900 points the setup still gives a fill of 0.8 and 100 points to go.

The setup's empty-list case fits the same method. With no entries, index 0 is already past the end, so the gauge is full, the text is "0" and the icon is hidden, as today. What remains specific to the setup is showing `m_complete` and hiding `m_nextRewardField`, so that stays there under a check for an empty list. I do not move it into the shared method, because the skip does not touch those objects at this point and I want to leave the moment they change alone.

The fill formula needs a decision about totals below the band. The setup clamps a negative result to 0; the skip and the run do not. Take a single band of 1000–2000, a starting total of 600 and 200 points earned. The setup shows 0, but the run aims for (800 − 1000)/1000 = −0.2, and since the tween's duration is the target minus the current scale, that comes out as −0.2 too. A negative time is nothing I want to hand to a tween whose completion callback moves the screen on.

`CalcGaugeScale` therefore applies the setup's clamp everywhere. In that example the run now aims for 0 with a duration of 0, and the skip shows 0 as well, while the remaining points are 1200 either way. A zero duration is not a new situation: a battle that earns no points already gives the same start and target inside a band. I add no upper clamp, because the present code has none, and both the run and the skip only use the formula for a total still below the threshold.

On a skip I store the found index in `m_rewardListIdx` rather than in a local variable. The field means the band being filled now, and after a skip that is the band on screen, so leaving it at whichever round was interrupted would be misleading. The tweens on the gauge and the counter are still disabled before the final values are written, so the order that keeps them from overwriting the result is unchanged. The comment above the skip says that final values come from the last reward entry, which stops being true, so it has to change too.

Nothing changes for the calling side. The result manager passes its OK callback and the ranking data to `Initialize`, then calls `show` and later `Destroy`, and all of those keep their signatures. Skips whose total has reached every threshold still give a full gauge and "0", and lists whose only unreached entry is the last one still give the same result as today, apart from the clamp below the band. The difference appears only where the skip disagrees with the run today, or where a fill would be negative.

A test should pin the skipped and unskipped end states against each other. With the three bands above, I would check totals of 1500, 2000 and 3000. The first should leave 500 points and a fill of 0.5. The second sits exactly on a threshold and should leave 1000 points in the third band with an empty gauge. The third should leave "0" and a full gauge. Beyond those I would check a total of 800 against a single 1000–2000 band, skipped and unskipped, for an empty gauge, and an empty list for the completion marker at setup.

@@ -219,32 +219,10 @@
 		m_countUpPoint = m_beforePoint;
 		m_totalPt.text = m_beforePoint.ToString();
 		m_rewardListIdx = 0;
-		if( m_rankingData.rewardList.Count > 0 )
-		{
-			// The gauge fill is the progress inside the first reward band. With band 500–1000 and
-			// a start of 900, it is 400/500 = 0.8; a start below the band gives a negative value,
-			// which is clamped to 0.
-			float last = m_beforePoint - m_rankingData.rewardList[m_rewardListIdx].beforePoint;
-			float next = m_rankingData.rewardList[m_rewardListIdx].nextPoint - m_rankingData.rewardList[m_rewardListIdx].beforePoint;
-			float xScale = last / next;
-			if( xScale < 0.0f )
-			{
-				xScale = 0.0f;
-			}
-			UpdateRewardGauge( xScale );
-
-			// Points still needed for the first threshold, for example 1000 − 900 = 100.
-			m_nextRewardPointValue = m_rankingData.rewardList[m_rewardListIdx].nextPoint - m_beforePoint;
-			m_nextRewardPt.text = m_nextRewardPointValue.ToString();
-			UpdateNextRewardIcon( m_rankingData.rewardList[m_rewardListIdx] );
-		}
-		else
-		{
-			// With no reward entries the gauge shows full, and the completion marker replaces the
-			// next-reward field.
-			UpdateRewardGauge( 1.0f );
-			m_nextRewardPt.text = "0";
-			UpdateNextRewardIcon( null );
+		ShowRewardProgress( m_rewardListIdx, m_beforePoint );
+		if( m_rankingData.rewardList.Count == 0 )
+		{
+			// With no reward entries the completion marker replaces the next-reward field.
 			m_complete.SetActive(true);
 			m_nextRewardField.SetActive(false);
 		}
@@ -391,7 +369,7 @@
 	/// <summary>
 	/// In the point phase it snaps the clip to its end, disables the count-up tween on this object,
 	/// shows the final earned value and stops the sounds. In the reward phase it disables the gauge
-	/// and counter tweens, writes final values from the last reward entry, removes the effect and
+	/// and counter tweens, shows the band in which normal play would stop, removes the effect and
 	/// banner, and stops NextGaugeUp. SkipState then continues after 0.1 s.
 	/// </summary>
 	private void OnSkip()
@@ -438,7 +416,8 @@
 
 			if( m_rankingData.rewardList.Count > 0 )
 			{
-				int lastIdx = m_rankingData.rewardList.Count - 1;
+				// The entry at which GaugeUp would have stopped for the final total.
+				m_rewardListIdx = FindRewardIdx( m_rankingData.totalPoint );
 
 				if( m_gaugeIn.gameObject.GetComponent<iTween>() )
 				{
@@ -450,24 +429,9 @@
 					m_nextRewardPt.gameObject.GetComponent<iTween>().enabled = false;
 				}
 
-				// If the last threshold is still ahead, the remaining points and the partial fill
-				// are shown. For example, with band 1000–2000 and a total of 1500, 500 points
-				// remain and the gauge is 0.5. Otherwise the gauge shows full with 0 remaining.
-				if( m_rankingData.rewardList[lastIdx].nextPoint > m_rankingData.totalPoint )
-				{
-					m_nextRewardPt.text = ( m_rankingData.rewardList[lastIdx].nextPoint - m_rankingData.totalPoint ).ToString();
-					UpdateNextRewardIcon( m_rankingData.rewardList[lastIdx] );
-
-					float last = m_rankingData.totalPoint - m_rankingData.rewardList[lastIdx].beforePoint;
-					float next = m_rankingData.rewardList[lastIdx].nextPoint - m_rankingData.rewardList[lastIdx].beforePoint;
-					UpdateRewardGauge( last/next );
-				}
-				else
-				{
-					m_nextRewardPt.text = "0";
-					UpdateNextRewardIcon( null );
-					UpdateRewardGauge(1.0f);
-				}
+				// For example, with band 1000–2000 and a total of 1500, 500 points remain and the
+				// gauge is 0.5. With every threshold reached the gauge shows full with 0 remaining.
+				ShowRewardProgress( m_rewardListIdx, m_rankingData.totalPoint );
 
 				if( m_rewardGetGaugeEffect != null )
 				{
@@ -617,9 +581,7 @@
 			// s.
 			if( m_rankingData.totalPoint < m_rankingData.rewardList[m_rewardListIdx].nextPoint )
 			{
-				float last = m_rankingData.totalPoint - m_rankingData.rewardList[m_rewardListIdx].beforePoint;
-				float next = m_rankingData.rewardList[m_rewardListIdx].nextPoint - m_rankingData.rewardList[m_rewardListIdx].beforePoint;
-				float toValue = last/next;
+				float toValue = CalcGaugeScale( m_rankingData.rewardList[m_rewardListIdx], m_rankingData.totalPoint );
 
 				duration = Mathf.Min( (toValue - m_gaugeIn.GetComponentInChildren<exSpriteBorder>().scale.x), 1.0f );
 				iTween.ValueTo( m_gaugeIn.gameObject, iTween.Hash( "from", m_gaugeIn.GetComponentInChildren<exSpriteBorder>().scale.x, "to", toValue, "time", duration,
@@ -675,6 +637,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The gauge fill for a point total inside one reward band. With band 500–1000 and 900 points
+	/// it is 400/500 = 0.8; a total below the band gives 0.
+	/// </summary>
+	private float CalcGaugeScale( DefenceDamageRankingData.RewardData data, int point )
+	{
+		float last = point - data.beforePoint;
+		float next = data.nextPoint - data.beforePoint;
+		return Mathf.Max( last / next, 0.0f );
+	}
+
+	/// <summary>
+	/// The index of the first rewardList entry whose threshold is not reached by the given points,
+	/// or the list count when every threshold is reached.
+	/// </summary>
+	private int FindRewardIdx( int point )
+	{
+		int idx = 0;
+		while( idx < m_rankingData.rewardList.Count && m_rankingData.rewardList[idx].nextPoint <= point )
+		{
+			++idx;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Writes the remaining points, the reward icon and the gauge fill for a point total in the
+	/// band at idx. An index past the list shows a full gauge with 0 remaining and no icon.
+	/// </summary>
+	private void ShowRewardProgress( int idx, int point )
+	{
+		if( idx < m_rankingData.rewardList.Count )
+		{
+			DefenceDamageRankingData.RewardData data = m_rankingData.rewardList[idx];
+
+			// Points still needed for the threshold, for example 1000 − 900 = 100.
+			m_nextRewardPointValue = data.nextPoint - point;
+			m_nextRewardPt.text = m_nextRewardPointValue.ToString();
+			UpdateNextRewardIcon( data );
+			UpdateRewardGauge( CalcGaugeScale( data, point ) );
+		}
+		else
+		{
+			m_nextRewardPt.text = "0";
+			UpdateNextRewardIcon( null );
+			UpdateRewardGauge( 1.0f );
+		}
+	}
+
 	private void UpdateRewardGauge( float xScale )
 	{
 		m_gaugeIn.GetComponentInChildren<exSpriteBorder>().scale = new Vector2(xScale, 1.0f);
